The screen that confirms taking a tutorial out of favourites handles exactly one video. Anyone clearing out several has to open it, confirm and come back once per video, with a separate request each time. It should also accept a selection of videos, show all their titles and durations, and remove them in one go with a single request. The user should be able to leave a video out before confirming, as long as one remains. Removing should be possible only once there is something to remove. Callers that pass a single video must keep working as they do now.

The screen is built around one video from end to end. The arguments carry a single VideoTutorial, Initialize copies its Titulo, Duracion and Id, and the Id lands in the private field IdVideo. When the user confirms, that one number is wrapped in a one-element list of SetearVideosTutoriales and tagged NoFavorito. Nothing in that path can hold a second video, so clearing five favourites means five visits to this screen and five requests.

What makes this worth changing here is that the request is already plural. SetearVideos receives a list, and the present code says in its own comment that a single video is wrapped only because the request takes one. The limit therefore sits in this view model and not in the contract. Whether the service caps the length of that list is something I still have to check, but the shape of the message needs no change.

The arguments need a way to carry several items without disturbing who already uses them. The main tutorials view model creates AsiDeFacilQuitarFavoritoViewModelArgs and navigates with it, so VideoTutorial has to stay with its name and type. I add an optional VideosSeleccionados beside it. When it is null or empty the screen falls back to VideoTutorial, which is what an existing caller gets without touching a line. When both are set, the selection wins, and the doc comment says so.

I consider turning VideoTutorial itself into a list, or looping over the current single-video path and sending one request per item. The first breaks the existing caller. The second keeps the many round trips and brings a worse problem: if the third of five calls is rejected, the screen has to explain a half-finished removal. With one request there is one response, and the existing choice between the confirmation screen and the error screen on response.Rejected still covers the whole operation.

The state becomes a collection, Videos, in place of IdVideo. I use ObservableCollection because the user can shorten the selection while the screen is open, and a bound list should follow that by itself. The setter is private: the view may read and bind the collection, while only this class replaces it. It starts out empty, so code that reads Videos before Initialize has finished finds an empty collection and never a null.

Titulo and Duracion stay as strings, because the Android view for this screen probably binds to them. For a selection they hold one line per video, in the same order, so the first duration belongs to the first title. That lets the current layout show something sensible for several videos even before it gains a real list. A layout that offers a control per video to leave it out has to bind Videos and DescartarVideoCommand, which is work for the view.

Joining with string.Join also keeps the present treatment of missing text. Today a null title becomes an empty string, and a null or empty duration does too. string.Join treats a null element as empty, so a single video with a null title still gives an empty Titulo. In a selection, a video without a duration leaves a blank line in Duracion instead of vanishing, which is what keeps the two texts aligned.

Take a caller that passes one video with Id 7, title "Pagar" and duration "1:20". Under the present lines Titulo is "Pagar", Duracion is "1:20", and the request holds one entry with VideoId 7. Under the new lines the fallback builds a one-item selection, the join returns the same two strings, and the request again holds the single entry 7 tagged NoFavorito. That user sees and sends exactly the same thing.

Now take a selection of Ids 7, 9 and 7 again, with titles "Pagar", "Transferir" and "Pagar". The present arguments have no place for it, so it takes separate visits. With the new lines the repeated 7 is dropped by grouping on Id and keeping the first of each group, which also preserves the order. Titulo is "Pagar" and "Transferir" on two lines, and one request carries 7 and 9. Dropping repeats matters because the service has no reason to receive the same tag twice, and because leaving out one copy would otherwise still remove that video.

Leaving a video out is a plain synchronous command: it takes the item from Videos and rebuilds the two texts. I do not let it empty the selection. Discarding the last video would leave a confirmation screen with nothing to confirm, and the user already has CancelarCommand for that intention. So the command is available only while more than one video remains. An item that is no longer in the collection makes Remove return false, and nothing else happens.

CanExecuteQuitarVideoFavorito currently returns true always. That means a confirmation before the video is loaded, or after loading has failed, would send IdVideo at its default of 0. With a collection the equivalent would be an empty request, which makes no more sense. The command now requires at least one video. Since a bound button may ask before Initialize finishes, ActualizarResumen raises CanExecuteChanged on the commands that exist, so the button becomes enabled once the selection is in place.

Failures while loading keep their route. A null VideoTutorial with no selection throws today when its title is read, and lands in the catch of Initialize. In the new lines it throws when the grouping reads its Id, inside the same try. The ToList in ObtenerVideosSeleccionados matters here: it forces that read before Videos is assigned, so a bad argument leaves the collection empty and removal unavailable.

There is one new race to close. The request list is built from Videos before the call is awaited, so leaving a video out while the request is travelling would make the screen claim it is kept although it has already been sent. The _enviando flag is set before the list is built and cleared in a finally, and it makes the discard command refuse to run in between. The finally also covers the exception path, so after an error the user can adjust the selection and try again. I do not raise a change notification for this flag, so a discard control may look enabled during the call but does nothing.

Tests should pin down the single-video case first: same texts, one entry, same Id. Then a selection with a repeated Id should give one request with each Id once, in order, all NoFavorito. Discarding one of two videos should update Titulo and Duracion, keep that Id out of the request and make a further discard unavailable. An empty selection should fall back to VideoTutorial, and removal should be unavailable before Initialize. The wording of the result screens probably speaks of one video, so that text still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Confirmation screen for taking one tutorial video out of the user's favourites. Initialize
- * copies the title, duration and id from the VideoTutorial passed in the arguments.
- * QuitarVideoFavorito sends a request through IVideosTutorialesManager that tags that id as
+ * Confirmation screen for taking one or several tutorial videos out of the user's favourites.
+ * Initialize loads the selection passed in the arguments and shows its titles and durations.
+ * DescartarVideoCommand leaves one video out of that selection. QuitarVideoFavorito sends a
+ * single request through IVideosTutorialesManager that tags every id still selected as
  * NoFavorito. It then opens the confirmation screen or the error screen depending on
  * response.Rejected, passing EsAgregar false either way. CancelarCommand and the back arrow close
  * the screen without sending anything.
@@ -10,24 +11,34 @@
 using TorteZa.Core.JaltatixManagers;
 using MvvmCross;
 using MvvmCross.Commands;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Carries the list item chosen on the main tutorials screen.
+    /// Carries the list item, or the several items, chosen for removal from the favourites.
     /// </summary>
     public class AsiDeFacilQuitarFavoritoViewModelArgs : BaseViewModelArgs
     {
         public VideosTutorialesItemViewModel VideoTutorial { get; set; }
+
+        /// <summary>
+        /// Optional. When it holds any item it is used instead of VideoTutorial.
+        /// </summary>
+        public IList<VideosTutorialesItemViewModel> VideosSeleccionados { get; set; }
     }
     public class AsiDeFacilQuitarFavoritoViewModel : BaseReturnableWizardViewModel<AsiDeFacilQuitarFavoritoViewModelArgs>
     {
         /// <summary>
-        /// Set in Initialize from the item's Id. It is the only value from this screen that goes
-        /// into the request.
-        /// </summary>
-        private int IdVideo;
+        /// Videos still selected for removal. Their Ids are the only values from this screen that
+        /// go into the request.
+        /// </summary>
+        private ObservableCollection<VideosTutorialesItemViewModel> _videos = new ObservableCollection<VideosTutorialesItemViewModel>();
+        // True while the request is being sent. The selection must not change in the meantime.
+        private bool _enviando;
+        private MvxCommand<VideosTutorialesItemViewModel> _descartarVideoCommand;
         private string _titulo;
         private string _duracion;
         private IMvxAsyncCommand _quitarVideoFavorito;
@@ -51,12 +62,9 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
-                // A null title becomes an empty string. The ?. guards only InputParameter, so a
-                // null VideoTutorial throws and is handled in the catch below.
-                Titulo = InputParameter?.VideoTutorial.Titulo != null ? InputParameter.VideoTutorial.Titulo : string.Empty;
-                // Both a null and an empty duration end up as an empty string.
-                Duracion = !string.IsNullOrEmpty(InputParameter.VideoTutorial.Duracion) ?InputParameter.VideoTutorial.Duracion : string.Empty;
-                IdVideo = InputParameter.VideoTutorial.Id;
+                // A null video throws here and is handled in the catch below.
+                Videos = new ObservableCollection<VideosTutorialesItemViewModel>(ObtenerVideosSeleccionados());
+                ActualizarResumen();
             }
             catch (Exception e)
             {
@@ -66,6 +74,35 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the videos passed in the arguments, in their order and each Id only once.
+        /// </summary>
+        private List<VideosTutorialesItemViewModel> ObtenerVideosSeleccionados()
+        {
+            var seleccion = InputParameter.VideosSeleccionados;
+
+            if (seleccion == null || seleccion.Count == 0)
+            {
+                seleccion = new List<VideosTutorialesItemViewModel> { InputParameter.VideoTutorial };
+            }
+
+            return seleccion.GroupBy(video => video.Id).Select(grupo => grupo.First()).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the texts and the state of the commands from the videos still selected.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            // One line per video. A null title or duration gives an empty line, so both texts
+            // stay aligned.
+            Titulo = string.Join(Environment.NewLine, Videos.Select(video => video.Titulo));
+            Duracion = string.Join(Environment.NewLine, Videos.Select(video => video.Duracion));
+
+            _quitarVideoFavorito?.RaiseCanExecuteChanged();
+            _descartarVideoCommand?.RaiseCanExecuteChanged();
         }
 
         #region Propiedades
@@ -88,6 +125,15 @@
             }
         }
 
+        public ObservableCollection<VideosTutorialesItemViewModel> Videos
+        {
+            get => _videos;
+            private set
+            {
+                SetProperty(ref _videos, value);
+            }
+        }
+
         #endregion Propiedades
 
         #region Commands
@@ -98,17 +144,15 @@
         {
             try
             {
-                // Establecer los datos del video a etiquetar
-                var VideosTutoriales = new List<SetearVideosTutoriales>
-                {
-                    new SetearVideosTutoriales
-                    {
-                    // The request takes a list, so a single video is wrapped in a one-element list
-                    // tagged NoFavorito.
-                    VideoId = IdVideo,
+                _enviando = true;
+
+                // Establecer los datos de los videos a etiquetar
+                // The request takes a list, so the whole selection goes in one call.
+                var VideosTutoriales = Videos.Select(video => new SetearVideosTutoriales
+                {
+                    VideoId = video.Id,
                     EtiquetaVideo = EtiquetaVideo.NoFavorito
-                    }
-                };
+                }).ToList();
                 var request = new SetearEtiquetadoVideoRequest
                 {
                     SetearVideos = VideosTutoriales
@@ -144,35 +188,60 @@
             {
                 await HandleTalvotixError(e);
             }
-        }
-
-        /// <summary>
-        /// Always true, so the command stays enabled.
+            finally
+            {
+                _enviando = false;
+            }
+        }
+
+        /// <summary>
+        /// False until Initialize has loaded at least one video.
         /// </summary>
         private bool CanExecuteQuitarVideoFavorito()
         {
+            return Videos.Count > 0;
+        }
+
+        public IMvxAsyncCommand CancelarCommand => _cancelarCommand ?? (_cancelarCommand = new MvxAsyncCommand(async () => await ExecuteCancelarCommand(), () => CanExecuteCancelarCommand()));
+
+        private async Task ExecuteCancelarCommand()
+        {
+            try
+            {
+                // Closes without calling the service, so the favourite tag of every selected video
+                // stays as it was.
+                await _navigationService.Close(this);
+            }
+            catch (Exception e)
+            {
+                await HandleTalvotixError(e);
+            }
+        }
+
+        private bool CanExecuteCancelarCommand()
+        {
             return true;
         }
 
-        public IMvxAsyncCommand CancelarCommand => _cancelarCommand ?? (_cancelarCommand = new MvxAsyncCommand(async () => await ExecuteCancelarCommand(), () => CanExecuteCancelarCommand()));
-
-        private async Task ExecuteCancelarCommand()
-        {
-            try
-            {
-                // Closes without calling the service, so the video's favourite tag stays as it
-                // was.
-                await _navigationService.Close(this);
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e);
-            }
-        }
-
-        private bool CanExecuteCancelarCommand()
-        {
-            return true;
+        /// <summary>
+        /// Leaves one video out of the removal, so it stays a favourite.
+        /// </summary>
+        public IMvxCommand<VideosTutorialesItemViewModel> DescartarVideoCommand => _descartarVideoCommand ?? (_descartarVideoCommand = new MvxCommand<VideosTutorialesItemViewModel>(video => ExecuteDescartarVideo(video), video => CanExecuteDescartarVideo()));
+
+        private void ExecuteDescartarVideo(VideosTutorialesItemViewModel video)
+        {
+            if (Videos.Remove(video))
+            {
+                ActualizarResumen();
+            }
+        }
+
+        /// <summary>
+        /// The last video cannot be left out. CancelarCommand is the way to remove nothing.
+        /// </summary>
+        private bool CanExecuteDescartarVideo()
+        {
+            return !_enviando && Videos.Count > 1;
         }
 
         #endregion Commands
